Inserting a child record by sequence number always moves the later siblings up by one, even when the record's number is already free. Filling a gap in a numbered list therefore renumbers records that had no need to change, and the gap never closes. Callers should be able to ask, when they create the insert command, that the siblings keep their numbers. Undoing such an insert must leave the siblings alone as well, and the choice must survive when the command is serialized. Callers that ask for nothing, and commands already saved, must keep shifting as they do today.

Execute has one way of making room. Whenever there is a record, it calls UpdateSqnField with the record's master id, its number and an offset of 1, and then inserts the record. The comment there gives the reason: the new record's number has to be free. That is right when the number is taken, but nothing covers the case where it is free already. UndoCore mirrors this with an offset of -1 once the delete has succeeded.

Take a master whose children are numbered 1, 2, 5 and 6, and a new record with number 3. Today the call with offset 1 should turn 5 and 6 into 6 and 7, so the result is 1, 2, 3, 6, 7. The hole has moved along instead of shrinking, and two records were written for no benefit. With the siblings kept, the same insert gives 1, 2, 3, 5, 6, and a following insert at 4 closes the list. For an ordinary insert at 2 into 1, 2, 3, the old 2 and 3 still become 3 and 4 unless the caller asks otherwise.

I could have the command find out for itself whether the number is free, but that needs a query against the data source, and it would quietly change the result for callers that rely on the shift today. Passing a variable offset is another route, since UpdateSqnField already takes one. An offset of 0 would still make a pointless trip to the database, though, and I would have to check how that method treats it. A plain yes or no, decided by the caller who knows about the gap, is the smallest thing that works.

The choice goes into a second constructor with one more parameter, and the existing four-argument constructor hands over to it with false. The tables that create this command all pass four arguments, so they compile as before and still get the shift. I prefer an overload to an optional parameter because the present signature then stays in place for assemblies that are already built against it.

The command is a data contract and the fields around the new one are data members, so the flag has to be one too; otherwise a restored command would forget it and undo wrongly. The direction of the flag matters here. A command saved earlier has no such element, and a missing bool comes back as false. If the flag meant that siblings are shifted, every old command would stop shifting back on undo. So true means keep the numbers. I also leave the default value out of the output, so an ordinary command serializes without any extra element.

Undo has to follow the same flag. If only Execute respected it, undoing the insert at 3 in the first example would delete the record and then pull 5 and 6 down to 4 and 5, which corrupts numbers the command never touched. With the check in place the siblings stay at 5 and 6. The status still becomes UNDONE after a successful delete in both modes, because that assignment sits outside the new condition.

When nothing is shifted, _muidSqns gets an empty dictionary and not null. That field holds the siblings returned by the shift, and whatever reports the affected records probably enumerates it, so an empty set is both safe and truthful. The command does not verify that the number is really free. A caller who keeps the siblings while the number is taken ends up with two records sharing it, and the parameter's documentation says that the number must be free.

A test should pin down four things: the four-argument form still calls UpdateSqnField with 1 and then -1, the keeping form calls it neither on execute nor on undo, the flag survives a round trip through the serializer, and a serialized command without the element restores as one that shifts. The class summary and the remarks on Execute both promise a shift without exception, so they need rewording too.

@@ -12,8 +12,8 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands
 {
     /// <summary>
-    /// Inserts a child record at its sequence number under a master, moving later siblings up by
-    /// one.
+    /// Inserts a child record at its sequence number under a master. Later siblings are moved up by
+    /// one, unless the command is created to keep their sequence numbers.
     /// </summary>
     [DataContract(Name = "SqnInsert", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
     public class SqnInsert : BaseDBCommand
@@ -28,6 +28,11 @@
         [DataMember]
         private readonly int _sqn;
 
+        // True when the siblings keep their numbers. Commands serialized without this member read
+        // back as false and so still shift the siblings.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly bool _keepSiblingSqns;
+
         private IMUData _msmData;
         [DataMember]
         private mu_Base msm_Data { get { return _msmData as mu_Base; } set { _msmData = value; } }
@@ -41,12 +46,26 @@
         /// <param name="msmData">The slave mu data instance.</param>
         /// <param name="masterIdField">The field name for the master's primary key referred from slave.</param>
         /// <param name="sqnField">The field name for the slave's sequence number.</param>
-        public SqnInsert(IMUTable table, IMUData msmData, string masterIdField, string sqnField) : base(table.DataTables)
+        public SqnInsert(IMUTable table, IMUData msmData, string masterIdField, string sqnField)
+            : this(table, msmData, masterIdField, sqnField, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SqnInsert"/> class, optionally keeping the sequence numbers of the siblings.
+        /// </summary>
+        /// <param name="table">The mu table to insert the slave record into.</param>
+        /// <param name="msmData">The slave mu data instance.</param>
+        /// <param name="masterIdField">The field name for the master's primary key referred from slave.</param>
+        /// <param name="sqnField">The field name for the slave's sequence number.</param>
+        /// <param name="keepSiblingSqns">True to leave the siblings' sequence numbers unchanged; the slave's own number must then be free.</param>
+        public SqnInsert(IMUTable table, IMUData msmData, string masterIdField, string sqnField, bool keepSiblingSqns) : base(table.DataTables)
         {
             _table = table;
             _msmData = msmData;
             _masterIdField = masterIdField;
             _sqnField = sqnField;
+            _keepSiblingSqns = keepSiblingSqns;
             // Master id and sequence number are read once here from the record; they are data
             // members.
             if (_msmData != null)
@@ -61,7 +80,8 @@
         /// <summary>
         /// Executes a database command to add a slave mu record, which itself has a sequence number but has given master.
         /// </summary>
-        /// <remarks>This command ensure the correct sequence number and also changes and saves the related sequence number on the master data.</remarks>
+        /// <remarks>This command ensure the correct sequence number and also changes and saves the related sequence number on the master data,
+        /// unless it was created to keep the siblings' sequence numbers.</remarks>
         public override void Execute()
         {
             _timeOfExceution = DateTime.Now;
@@ -69,8 +89,16 @@
 
             if (_msmData != null)
             {
-                // Siblings are shifted up before the insert so the new record's number is free.
-                _muidSqns = _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, 1);
+                if (_keepSiblingSqns)
+                {
+                    // The new record's number is already free, so no sibling changes.
+                    _muidSqns = new Dictionary<string, int?>();
+                }
+                else
+                {
+                    // Siblings are shifted up before the insert so the new record's number is free.
+                    _muidSqns = _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, 1);
+                }
                 _table.Insert(_msmData);
             }
 
@@ -83,7 +111,9 @@
             // succeeds.
             if (_msmData != null && _dataTables.DataSource.Delete(_table.TableName, _msmData))
             {
-                _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, -1);
+                // Siblings that were never shifted up must not be shifted back.
+                if (!_keepSiblingSqns)
+                    _dataTables.DataSourceBase.UpdateSqnField(_table.TableName, _masterIdField, _sqnField, _masterId, _sqn, -1);
                 _status = UndoCommandStatus.UNDONE;
             }
         }
